When a Gar or GarKs service answers 429 and states in its Retry-After header how long to wait, our clients ignore it. They always pause 2, 4 and 8 seconds, so all three retries can be spent while the server is still refusing us, and the call fails needlessly. Retries for both clients should respect the wait the server asks for, whether given as seconds or as a date, on any response that is retried. The pause must never be shorter than today's, and a server must not be able to hold a single retry beyond 30 seconds. Responses without the header keep today's timing.

Both Gar clients treat TooManyRequests as retryable and then call WaitAndRetryAsync with three retries and a delay of two to the power of the attempt number. The delay function receives only that number. It never sees the response that caused the retry, so a server that says exactly when it will accept traffic again is not heard. That is an odd gap for a policy that picks out 429 by name, since Retry-After is the usual companion of that status.

Take a 429 with Retry-After: 20 on every refusal. Today the waits are 2, 4 and 8 seconds, which means the last retry goes out about 14 seconds after the first refusal, plus request time. That is still inside the window the server announced, so the call most likely ends in another 429. With the header respected, the first wait is 20 seconds and the first retry already has a fair chance. We also stop sending requests that the server has told us it will refuse.

Polly has a form of WaitAndRetryAsync whose delay function takes the attempt number, the outcome and the context, which is just what this needs. The catch is that, with a fixed retry count, this form comes only with an asynchronous retry callback. So onRetry becomes onRetryAsync and the callback returns Task.CompletedTask after logging. The logging itself keeps its template, its arguments and its category. An async lambda with nothing to await would only earn a compiler warning, so I return the completed task directly.

The delay calculation is the same for both clients, so I put it in one private static method, GetRetryDelay, and call it from both policies. I considered folding the two policies into one shared builder as well, but they differ in logger category, and merging them is a tidy-up that this need does not require. Raising the exponential base instead would slow down every retry, including those after a brief network failure, and would still only guess at what the server wants.

The header comes in two forms. Delta carries a number of seconds, while Date carries a moment, from which I subtract the current UTC time. A date already past gives a negative span, and a missing header falls back to zero. In both cases the comparison with the backoff picks the backoff. The outcome may also hold an exception rather than a response, as the existing log line already allows for, so Result has to be read with a null check.

Two bounds matter. The lower one is today's backoff: Retry-After: 1 on the first attempt still waits 2 seconds, so no server can make us retry faster than we do now. The upper one is 30 seconds: Retry-After: 120 waits 30, then tries again. Without a ceiling, one odd header could park a request for an hour. Retrying early in that case is no worse than today, when the wait is 2 seconds. The largest backoff is 8, so the ceiling never cuts into it.

The cost is that a call can now take longer: three capped waits add up to 90 seconds, against 14 today. The client timeout probably spans all the attempts, in which case a short configured timeout ends the call during a long wait. That has to be checked against the values in use, but I would not shorten the server's wait because of it. The delay written to the log is the one Polly is given, so longer pauses show up in the existing warning.

Tests should pin the waits on the first attempt: 2 seconds with no header, with an exception, with Retry-After: 1 and with a past date; 20 for a header of 20; 30 for a header of 120. A date some 15 seconds ahead should give roughly 15, with tolerance for the clock. Both clients should be covered, because each policy is wired separately.

@@ -13,6 +13,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Allabex.WebNext.GZ.Service.DocValidationService;
 using Allabex.WebNext.GZ.Service.Long;
 using Allabex.WebNext.GZ.Service.GarService;
@@ -57,8 +58,8 @@
                         .OrResult(msg => msg.StatusCode == HttpStatusCode.TooManyRequests)
                         .WaitAndRetryAsync(
                             3,
-                            retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                            onRetry: (outcome, delay, retryAttempt, context) =>
+                            (retryAttempt, outcome, _context) => GetRetryDelay(retryAttempt, outcome),
+                            onRetryAsync: (outcome, delay, retryAttempt, context) =>
                             {
                                 // The logger is resolved only when a retry happens, from the
                                 // provider the policy receives.
@@ -68,6 +69,8 @@
                                     retryAttempt,
                                     delay.TotalSeconds,
                                     outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString());
+
+                                return Task.CompletedTask;
                             })
                     );
 
@@ -90,8 +93,8 @@
                         .OrResult(msg => msg.StatusCode == HttpStatusCode.TooManyRequests)
                         .WaitAndRetryAsync(
                             3,
-                            retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                            onRetry: (outcome, delay, retryAttempt, context) =>
+                            (retryAttempt, outcome, _context) => GetRetryDelay(retryAttempt, outcome),
+                            onRetryAsync: (outcome, delay, retryAttempt, context) =>
                             {
                                 // This logs under the GarHttpClientWrapper category, matching
                                 // the client the retry belongs to.
@@ -101,6 +104,8 @@
                                     retryAttempt,
                                     delay.TotalSeconds,
                                     outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString());
+
+                                return Task.CompletedTask;
                             })
                     );
 
@@ -128,5 +133,32 @@
             // This registration does not depend on any configuration section.
             m_services.AddSingleton<LongService>();
         }
+
+        // Returns the pause before the given retry: the exponential backoff (2, 4, 8 sec), or the
+        // wait requested by the server in Retry-After when that is longer.
+        private static TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            // A server cannot hold a single retry for longer than this.
+            const int maxServerDelaySeconds = 30;
+
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+            // Result is null when the attempt ended with an exception.
+            var retryAfter = outcome.Result?.Headers.RetryAfter;
+
+            // The header holds either a number of seconds or a date; a date in the past gives a
+            // negative delay, which the comparison below discards.
+            var serverDelay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.Zero;
+
+            if (serverDelay <= backoff)
+            {
+                return backoff;
+            }
+
+            var maxServerDelay = TimeSpan.FromSeconds(maxServerDelaySeconds);
+            return serverDelay < maxServerDelay ? serverDelay : maxServerDelay;
+        }
     }
 }
